Connecting and splitting arcs gives different results depending on how the arcs happen to lie. An arc parallel to an axis that stops just short of its neighbour, or has a neighbour stopping just short of it, is passed over even when the gap is within Tolerance3, because their bounding extents do not touch. An arc end extended left, down, or both ways at once also gets no help reaching the line it should meet, while the mirrored arc does. Both operations should treat every orientation alike. Shapes further away than Tolerance3 must stay ignored.

Both arc methods start by narrowing the caller's list to shapes worth measuring, and the test they use is plain overlap of projected extents. Everything after that works with distances, and Tolerance3 is the distance that decides whether something is near. So the first step is stricter than the steps it feeds: a shape can be well inside Tolerance3 and still be thrown out before any distance is taken.

The gap shows most clearly with arcs parallel to an axis, because their extent has no height or no width. Take ArcMakeConnected with an arc from (0,0) to (9.98,0), a neighbour from (10,-5) to (10,5), and Tolerance3 at 0.03. The present condition asks whether the neighbour's XMin, 10, is at most the arc's XMax, 9.98. It is not, so the neighbour never becomes a candidate and the 0.02 gap stays open.

If the same neighbour has one more vertex at (8,5), its XMin becomes 8 and the condition holds. The vertical stretch next to the arc end is identical in both cases, yet one neighbour is considered and the other is not. A result that hinges on a far corner of the other shape is an accident of the filter and not a rule anyone would choose.

ArcSplitOnCross has the same weakness with T-junctions. For an arc from (0,0) to (10,0) and another from (5,0.001) to (5,5), the test compares a YMin of 0.001 with a YMax of 0 and drops the second arc. With Tolerance3 at 0.003 that end is close enough to count as touching, and I expect the later distance check to accept it once the shape gets that far.

The second problem sits in the extension step of ArcMakeConnected. When an end is lengthened to meet a segment, the computed crossing can land a hair short through rounding, so the code pushes the point outward until the line really crosses. That push is guarded by stepX > 0 or stepY > 0. The guard is presumably meant to skip a zero direction, but it also skips every direction where neither component is positive.

With numbers: the inner vertex is (0,0), Tolerance is 0.01 and the crossing is (2,0). The length becomes 800, each step is 0.0025, and up to ten steps are tried. Mirror it so the crossing is (-2,0), and stepX is -2 while stepY is 0. Both comparisons fail, no crossing test is made, and (-2,0) is stored whether or not the line reaches the segment. A crossing at (-2,1) does get the push, since its stepY is positive.

For the filter I want one shared comparison that accepts extents up to Tolerance3 apart along each axis. In the first example it compares 10 minus 0.03, which is 9.97, with 9.98 and keeps the neighbour. In the T-junction it compares -0.002 with 0 and keeps that one too. A neighbour starting at x = 11 still gives 10.97 against 9.98 and is dropped as before.

I put the slack into the comparison and do not enlarge the extent first. The extent comes straight from ProjectedExtent, and I have not checked whether that hands out a copy or the shape's own object. Growing it in place could corrupt the shape if it is shared. Comparing with an offset avoids the question and costs a few additions per shape.

I also considered one routine that builds the whole candidate list for both methods. Their rules for recognising the input shape differ, though: the splitting method also looks at TagInternal, and the connecting method accepts only arcs. Folding that into one routine would need switches that hide the difference. Sharing only the extent comparison leaves each rule where it is and keeps the candidates in list order.

For the push, the right condition is that the direction is not zero, so either component differing from zero is enough. I move the step into a method of its own, because it needs only the inner vertex, the crossing and the segment, and it sits far too deep in the loops to read comfortably. The mirrored example then gets a stepX of -0.0025. If the line already crosses, the point stays at (-2,0), and otherwise it moves by at most 0.025, to (-2.025,0).

The limit of ten steps, the step of a quarter Tolerance and the habit of keeping whatever point has been reached all stay. Directions that already had a positive component therefore get the same point as today. The crossing test inside the push writes into its own local point. That is safe for the caller, because the stored value has always been the far end of the extension and not the point that the test reports.

Timing of the tolerances matters, since the filter now depends on them. In the splitting method UpdateToleranceFromExtent runs before any shape is compared, so the slack matches the distances used afterwards. The connecting method simply uses the Tolerance3 the object holds at that moment. With a Tolerance3 of zero the new comparison reduces to exactly the present one.

Callers will notice the intended difference: some calls that return null today will return a connected or split shape. An arc that already finds a partner may also see one more nearby shape, and that could change which point is chosen. No shape accepted today is lost, because the slack only widens the test. Several parts of the program create a TGIS_Topology, layers and shapes among them, so this belongs in the description of the change. The description at the top of the file also has to stop claiming that plain overlap is what every method asks for.

Tests should pin the outcome in all four axis directions: a horizontal or vertical arc stopping 0.02 short of a perpendicular one, with Tolerance3 set above that, must come back connected each time. A gap clearly wider than Tolerance3 must still give null. For splitting, a T-junction whose end stops just beside a horizontal arc should split it, and so should the same figure turned by ninety degrees. I would avoid a gap of exactly Tolerance3, because rounding in the addition can tip that either way. For the push, mirrored inputs should give mirrored ends within a small margin.

@@ -2,9 +2,11 @@
  * Three geometry operations on vector arcs, each measured against a caller-supplied list of other
  * shapes: snapping or extending arc ends onto nearby shapes, splitting an arc where other shapes
  * cross it, and finding an exact geometric duplicate. Each method first narrows the list to live
- * shapes whose projected extent overlaps the input shape and that are not the input shape itself.
- * They then compare geometry using the Tolerance and Tolerance3 distances of the class. The two
- * arc methods return a new shape only when something changed and return null otherwise.
+ * shapes that are not the input shape itself and whose projected extent lies near it. For the two
+ * arc methods, near means no further than Tolerance3 away along either axis. The duplicate search
+ * asks for a partial overlap instead and applies no tolerance. The arc methods then compare
+ * geometry using the Tolerance and Tolerance3 distances of the class. They return a new shape only
+ * when something changed and return null otherwise.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,8 @@
 	{
 		TGIS_Point crossPoint = default;
 		TGIS_Line segment = default;
-		TGIS_Line extension = default, endSegment = default;
+		TGIS_Line endSegment = default;
 		double distance;
-		double length, stepX, stepY;
 		int partIndex;
 		int partSize;
 		int partCount;
@@ -37,7 +38,6 @@
 		int otherPartSize;
 		int segmentIndex;
 		int endIndex;
-		int attempts;
 		TGIS_Extent arcExtent, otherExtent;
 		bool changed;
 		TGIS_ShapeArc result;
@@ -71,7 +71,9 @@
 				if ( ! (other.Uid == _arc.Uid && object.Equals(other.Layer, _arc.Layer)))
 				{
 					otherExtent = other.ProjectedExtent;
-					if (otherExtent.XMax >= arcExtent.XMin && otherExtent.XMin <= arcExtent.XMax && otherExtent.YMax >= arcExtent.YMin && otherExtent.YMin <= arcExtent.YMax)
+					// An end that stops just short of another arc is the very case to repair, so
+					// the extents need not touch.
+					if (ExtentsWithinReach(arcExtent, otherExtent))
 					{
 						candidates.Add(other);
 					}
@@ -193,42 +195,9 @@
 									distance = LorlaRel.NDK.Units.GisDefs.GisPoint2Point(crossPoint, endPoints[endIndex]);
 									if (distance < bestDistances[endIndex])
 									{
-										extension.End = endSegment.End;
-										extension.Start = crossPoint;
 										bestDistances[endIndex] = distance;
 										hasCrossing[endIndex] = true;
-										stepX = crossPoint.X - endSegment.End.X;
-										stepY = crossPoint.Y - endSegment.End.Y;
-										if ((stepX > 0) || (stepY > 0))
-										{
-											length = Elrevia.Delphi.Units.System.Sqrt(stepX * stepX + stepY * stepY);
-											// Scales the step so that each nudge moves Tolerance/4
-											// along the extension. For example, with Tolerance
-											// 0.01 and a crossing 2 units away, length becomes 800
-											// and each step is 0.0025.
-											length = length / Tolerance * 4;
-											if (length > 0)
-											{
-												stepX = stepX / length;
-												stepY = stepY / length;
-												attempts = 0;
-												// Pushes the extension's far point outward until it
-												// actually crosses the segment. It stops after 10
-												// steps, and whatever point has been reached is
-												// stored as the crossing.
-												while ( ! LorlaRel.NDK.Units.GisLayerVector.GisGetLinesCrossing(extension, segment, ref crossPoint))
-												{
-													extension.Start.X = extension.Start.X + stepX;
-													extension.Start.Y = extension.Start.Y + stepY;
-													attempts++;
-													if (attempts == 10)
-													{
-														break;
-													}
-												}
-											}
-										}
-										crossings[endIndex] = extension.Start;
+										crossings[endIndex] = PushEndAcross(endSegment.End, crossPoint, segment);
 									}
 								}
 								endSegment.Start = endPoints[endIndex];
@@ -285,6 +254,68 @@
 		}
 		newArc.Free();
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether two projected extents overlap or lie no further than Tolerance3 apart along
+	/// each axis. Plain overlap is too strict for the arc methods. An arc parallel to an axis has
+	/// an extent without height or width, so a shape ending just beside it would be dropped before
+	/// any distance is measured.
+	/// </summary>
+	private bool ExtentsWithinReach(TGIS_Extent _first, TGIS_Extent _second)
+	{
+		// The slack goes into the comparison. The extents come from the shapes and are left as
+		// they are.
+		return _second.XMax + Tolerance3 >= _first.XMin
+			&& _second.XMin - Tolerance3 <= _first.XMax
+			&& _second.YMax + Tolerance3 >= _first.YMin
+			&& _second.YMin - Tolerance3 <= _first.YMax;
+	}
+
+	/// <summary>
+	/// Moves an extended arc end outward until the line from _inner to it actually crosses
+	/// _segment, and returns the point reached. _crossPoint is the computed crossing, which
+	/// rounding can leave a hair short of _segment. The direction of the line makes no difference.
+	/// </summary>
+	private TGIS_Point PushEndAcross(TGIS_Point _inner, TGIS_Point _crossPoint, TGIS_Line _segment)
+	{
+		TGIS_Line extension = default;
+		// Filled by the crossing test but not needed, because the pushed end itself is returned.
+		TGIS_Point testPoint = default;
+		double length, stepX, stepY;
+		int attempts;
+		extension.End = _inner;
+		extension.Start = _crossPoint;
+		stepX = _crossPoint.X - _inner.X;
+		stepY = _crossPoint.Y - _inner.Y;
+		// Only a crossing that coincides with the inner vertex has no direction to move in.
+		// Negative steps are as good as positive ones.
+		if ((stepX != 0) || (stepY != 0))
+		{
+			length = Elrevia.Delphi.Units.System.Sqrt(stepX * stepX + stepY * stepY);
+			// Scales the step so that each nudge moves Tolerance/4 along the extension. For
+			// example, with Tolerance 0.01 and a crossing 2 units away, length becomes 800 and
+			// each step is 0.0025.
+			length = length / Tolerance * 4;
+			if (length > 0)
+			{
+				stepX = stepX / length;
+				stepY = stepY / length;
+				attempts = 0;
+				// Stops after 10 steps, and whatever point has been reached is returned.
+				while ( ! LorlaRel.NDK.Units.GisLayerVector.GisGetLinesCrossing(extension, _segment, ref testPoint))
+				{
+					extension.Start.X = extension.Start.X + stepX;
+					extension.Start.Y = extension.Start.Y + stepY;
+					attempts++;
+					if (attempts == 10)
+					{
+						break;
+					}
+				}
+			}
+		}
+		return extension.Start;
 	}
 
 	/// <summary>
@@ -335,7 +366,9 @@
 						if (other.Uid != args.Shape.Uid || ! object.Equals(other.Layer, args.Shape.Layer) || other.TagInternal != args.Shape.TagInternal)
 						{
 							otherExtent = other.ProjectedExtent;
-							if (otherExtent.XMax >= shapeExtent.XMin && otherExtent.XMin <= shapeExtent.XMax && otherExtent.YMax >= shapeExtent.YMin && otherExtent.YMin <= shapeExtent.YMax)
+							// A T-junction may stop just beside the shape, so the extents need
+							// not touch. Tolerance3 has already been updated for this shape.
+							if (ExtentsWithinReach(shapeExtent, otherExtent))
 							{
 								candidates.Add(other);
 							}
